A script type knows its kind, its name and how much memory it takes, but it cannot say which values it can hold. The limits sit only in comments next to the basic types: char is -128..127, byte is 0..255, word is 0..65535, and so on. So the compiler has no way to notice that a constant such as 200 does not fit in a char, or that -1 does not fit in a byte or word. A type should report its smallest and largest value, whether it is signed, and whether a given integer constant fits a scalar or array element of that type. Void should accept nothing.

The type describes its storage through `MemSize`, a switch over `Kind` that maps each kind to a byte width per element and multiplies it by the element count. The value range is not in the code at all. The comments beside `Char`, `Byte`, `Word`, `Short` and `Int` give the ranges, and the comment beside `Float` describes its layout. `IsInteger`, `IsNumeric` and the other `Is…` properties only sort a type into a category. So any code that gets an integer constant for a given type can ask whether the kind is acceptable, but not whether the value is. The parser picks between `TypeKind.tkNUMERIC` and `TypeKind.tkINTEGER` when it parses an initialiser, which checks the category. The magnitude is probably truncated silently later.

The fix belongs in this class because the class already owns width knowledge per kind. Range is the other half of that knowledge. I want two read-only properties, `MinValue` and `MaxValue`, written as a switch in the same shape as `MemSize`. I also want a derived `IsSigned` and a method `InRange(long value)` that answers the question callers actually have.

I use `long` for the bounds and the argument. `int` cannot describe the full `int` range while still leaving room to reject values outside it, so `long` is the natural choice. It also lets the "no fixed limit" case return `long.MinValue` and `long.MaxValue`, so that case needs no separate flag.

I could instead add more static `TypeKind[]` tables, as `Floats` and `Integers` do, for example a `Signed` table. I am not doing that. A signed table and a range switch would have to be kept in step by hand. If `IsSigned` is computed as `IsNumeric && MinValue<0`, it cannot drift away from the bounds. I also considered one method that returns both bounds as a pair. The two properties are simpler to read in a debugger and match how `MemSize` is exposed.

The values follow the existing comments and the .NET constants:
- bool: 0..1
- char: `sbyte.MinValue`..`sbyte.MaxValue`, which is -128..127 as the comment says
- byte: 0..`byte.MaxValue`
- word: 0..`ushort.MaxValue`
- short: `short.MinValue`..`short.MaxValue`
- int: `int.MinValue`..`int.MaxValue`

Void gets 0..0 for both bounds, but `InRange` rejects void outright, because void holds no value at all. Float, object and class have no fixed integer range here, so they fall through to the `long` extremes. The fall-through comment says so, in the same way `MemSize` ends with its "void,object" comment.

Float precision is a deliberate gap. A float with a 23-bit mantissa cannot represent every large integer exactly. `InRange` only answers whether a value would be cut off in magnitude, not whether it is exact. I state that in the doc comment so no one takes it as a full float check.

Arrays need one decision. The bounds depend only on `Kind`, never on `Size`. So `new Type(Type.Char,5)`, the kind the parser builds for string literals, reports the range of one char element. That is what an initialiser check needs, since each element is stored separately. It also means `GetBase()` and the array type give the same answer, which seems right. The doc comments say this plainly.

Class kinds are not numeric, so `IsSigned` is false for them even though their bounds are the `long` extremes. Object is in `Integers` and so counts as numeric. It therefore reports `IsSigned` as true, which fits a variant that can hold negative integers. Nothing existing changes: `MemSize`, the `Is…` properties, `GetType`, `BasicTypes` and both constructors stay as they are. Every existing caller compiles and behaves as before. The only other change is the header comment, which gets a clause naming the new range members so that the summary of the class stays complete.

Some examples of the new behaviour:
- Today `Type.Char` can only say that it is an integer, and nothing stops 200 from being treated as a valid char constant. With the new members, `Type.Char.InRange(200)` is false because 200 > 127, and `Type.Byte.InRange(200)` is true because 0 <= 200 <= 255.
- `Type.Word.InRange(-1)` is false. `Type.Short.InRange(-1)` is true, and `Type.Short.IsSigned` is true.
- `Type.Word.MaxValue` is 65535 and `Type.Int.MinValue` is -2147483648.
- `Type.Void.InRange(0)` is false.
- `Type.Float.InRange(long.MaxValue)` is true.

A test should cover each basic type at exactly its minimum and maximum, and one step past each. Char at -128 and 127 is accepted while -129 and 128 are not, and byte and word reject -1. The test should also check that an array type and its `GetBase()` give identical bounds, and that void rejects everything. `IsSigned` should be pinned for all nine basic types. That confirms bool, byte and word are unsigned and char, short, int, float and object are signed.

@@ -3,7 +3,7 @@
  * classes, the Scope that holds their fields. Nine shared basic types carry Ids 0 to 8, and
  * GetType finds one by name. An array type is built by copying a type with a size, and GetBase
  * copies it back to a scalar. MemSize and the Is… properties work out storage and category from
- * Kind and Size.
+ * Kind and Size; MinValue, MaxValue and InRange give the value range of a scalar or array element.
  */
 using System;
 using System.Diagnostics;
@@ -155,6 +155,61 @@
         }
       }
 
+    /// <summary>
+    /// Smallest value a scalar of this kind holds; for an array it is that of one element. Void
+    /// gives 0; float, object and class have no fixed integer range and give long.MinValue.
+    /// </summary>
+    public long MinValue
+      {
+      get
+        {
+        switch(Kind) // ranges as noted at the basic types
+          {
+          case TypeKind.tkVOID:
+          case TypeKind.tkBOOL:
+          case TypeKind.tkBYTE:
+          case TypeKind.tkWORD:
+          return 0;
+          case TypeKind.tkCHAR:
+          return sbyte.MinValue;
+          case TypeKind.tkSHORT:
+          return short.MinValue;
+          case TypeKind.tkINT32:
+          return int.MinValue;
+          }
+        return long.MinValue; // float,object,class
+        }
+      }
+
+    /// <summary>
+    /// Largest value a scalar of this kind holds; for an array it is that of one element. Void
+    /// gives 0; float, object and class have no fixed integer range and give long.MaxValue.
+    /// </summary>
+    public long MaxValue
+      {
+      get
+        {
+        switch(Kind) // ranges as noted at the basic types
+          {
+          case TypeKind.tkVOID:
+          return 0;
+          case TypeKind.tkBOOL:
+          return 1;
+          case TypeKind.tkCHAR:
+          return sbyte.MaxValue;
+          case TypeKind.tkBYTE:
+          return byte.MaxValue;
+          case TypeKind.tkWORD:
+          return ushort.MaxValue;
+          case TypeKind.tkSHORT:
+          return short.MaxValue;
+          case TypeKind.tkINT32:
+          return int.MaxValue;
+          }
+        return long.MaxValue; // float,object,class
+        }
+      }
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsVoid
       {
@@ -206,6 +261,18 @@
       get
         {
         return IsInteger || IsFloat;
+        }
+      }
+
+    /// <summary>
+    /// True for numeric types that can hold negative values: char, short, int, float and object.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public bool IsSigned
+      {
+      get
+        {
+        return IsNumeric && MinValue<0;
         }
       }
 
@@ -256,5 +323,15 @@
         return IsByte && IsArray;
         }
       }
+
+    /// <summary>
+    /// True if the integer value can be stored in a scalar (or one array element) of this type
+    /// without being cut off. Void holds no value, so nothing fits it; float precision is not checked.
+    /// </summary>
+    public bool InRange(long value)
+      {
+      if(IsVoid) return false;
+      return value>=MinValue && value<=MaxValue;
+      }
     }
   }
